Combining and unpacking files in the GZip class trusts that every read delivers all the bytes it asks for. When an archive ends partway through an entry, Decompress writes the drawing at its full recorded size with the missing tail as zeros and still returns true, so a damaged drawing passes for a good one. If the archive stops inside an entry's header line, the call fails with an unrelated index error. Incomplete data should end either operation with a clear end-of-stream error, and failing to read the combined data must not cost the user an existing archive.

The weakness is the same in three places: a buffer is sized for the data expected, Read is called once, and the count it returns goes into a local that nothing acts on. Read is allowed to return fewer bytes than requested, and at the end of a stream it must. Whatever it does not fill stays at zero, because a fresh byte array starts that way, and the code then uses the whole array as if it were real content.

The unpacking side is where this hurts most. WriteFile allocates fileLength bytes, reads once from inpFs, and writes bytes.Length bytes to the output. Suppose an entry's header is 0,4567,layerFoo.dwg but only 1000 bytes remain after it. Read returns 1000, the other 3567 positions stay zero, and a 4567-byte file lands on disk. The size looks right, no exception is raised, and the user finds out only when the drawing fails to open or opens with parts missing.

ReadLine fails differently on the same kind of damage. It casts the result of ReadByte straight to a byte, so the end marker of -1 becomes 255, an ordinary value that never equals the newline. If the remaining text is just 1,20 with no newline, the loop stores those four bytes, then 255 again and again until it has filled all 4096 slots, and the next store throws IndexOutOfRangeException. The call does stop, but the exception says nothing about a shortened archive.

On the packing side, both the source files and the combined file are read with one call each. A single FileStream read on a local disk usually returns everything, so I expect this to be rare, but the contract does not promise it, and a source that shrinks between the Length query and the read has the same effect. The consequence is worse than on unpacking: zeros get stored in the archive, and the entry's recorded length probably comes from the buffer, so nothing later can tell that the content is wrong.

I want one small helper that fills a buffer or throws. FillBuffer keeps calling Read from the current offset until the buffer is full, and raises EndOfStreamException when Read returns 0 first, stating how many bytes were expected and how many arrived. The loop matters as much as the exception: a short read in the middle of a healthy file is legitimate and should simply be continued, so comparing the count once and throwing would turn a harmless case into a failure.

The alternative is to write only the bytes actually read, using the count that is already at hand. I reject that because it gives a shorter damaged file instead of a padded one, and the caller still hears that all went well. Copying in chunks would lower memory use, but it is a different concern, and it would open the output file before knowing whether the body is complete. Reading the body whole first lets WriteFile refuse a cut entry before it creates or replaces anything under that name.

FillBuffer takes the buffer rather than a count, so the allocations stay as they are. The stream lengths are long values, and passing a count as an int would need a cast that could go wrong for very large files. An empty source file also works without special treatment: the buffer has length zero, the loop body never runs, and nothing is thrown.

With the 4567-byte example, the new code reads 1000 bytes, asks for the remaining 3567, gets 0 and throws with both figures in the message. With the leftover text 1,20, ReadLine now holds the result of ReadByte in an int, sees the negative value on the fifth call and throws EndOfStreamException after 4 bytes. A complete header line still yields the same string, since the newline test and the conversion after the loop are untouched, and an empty line still gives an empty string.

Raising an error in CreateSeedFile exposes an ordering problem. It opens the archive with FileMode.Create before it opens the combined file, so any failure to open or read that file comes after the previous archive has been emptied. Now that an incomplete read is a failure too, I read the combined data first and open the archive only once the buffer is full. The arguments and sharing modes do not change, only the order, and the compressed bytes written are the same for good input.

A caller will notice two things. Decompress now throws for an archive it used to accept with padded content, and it throws a different exception type when a header is cut. The application code that calls Decompress passes a target path and gets a list of written files back; it should probably treat this exception like any other failure of the call, though its handling still has to be checked. Entries written before the damaged one stay on disk, and I say so in the summary of Decompress.

The archive layout is not affected. Headers, bodies and separators keep their form, so existing complete archives unpack as before. One case should stay accepted: an archive that loses only the final separator newline still has every body in full, and neither FillBuffer nor ReadLine is asked for bytes that do not exist there, provided the calling loop stops at the end of the stream, which I believe it does.

Tests should build a damaged archive directly with GZipStream: a header announcing more bytes than follow, expecting EndOfStreamException and no output file for that entry. A second should end inside a header with no newline and expect the same type. A round trip of ordinary files, compared byte for byte, guards the healthy path. Short reads in mid-file are hard to provoke with a real FileStream, so that branch rests on the loop being simple enough to verify by reading it.

@@ -105,13 +105,27 @@
                                             string seedFileName)
         {         
             byte[] singleFileBuffer;
-            int numBytesRead = 0;
             FileStream seedFileStream = null;
             FileStream singleFileStream = null;
             GZipStream gzs = null;
 
             try
             {
+                // get the combined single file stream
+                singleFileStream = new FileStream(sourceFileName, FileMode.Open, 
+                                                FileAccess.Read, FileShare.Read);
+
+                // read the complete file to compress
+                singleFileBuffer = new byte[singleFileStream.Length];
+                // The whole combined file is loaded into memory in one buffer sized to the stream
+                // length.
+                FillBuffer(singleFileStream, singleFileBuffer);
+                singleFileStream.Close();              
+
+                singleFileStream = null;
+               
+                // The archive is opened only now, so a failed read above leaves an existing
+                // archive as it was.
                 seedFileStream = new FileStream(seedFileName, FileMode.Create, 
                                                 FileAccess.Write, 
                                                 FileShare.None);
@@ -121,20 +135,6 @@
                 gzs = new GZipStream(seedFileStream, CompressionMode.Compress, 
                                     true);
 
-                // get the combined single file stream
-                singleFileStream = new FileStream(sourceFileName, FileMode.Open, 
-                                                FileAccess.Read, FileShare.Read);
-
-                // read the complete file to compress
-                singleFileBuffer = new byte[singleFileStream.Length];
-                // The whole combined file is loaded into memory in one buffer sized to the stream
-                // length.
-                numBytesRead = singleFileStream.Read(singleFileBuffer, 0, 
-                                                    singleFileBuffer.Length);
-                singleFileStream.Close();              
-
-                singleFileStream = null;
-               
                 // compress and write to file
                 gzs.Write(singleFileBuffer, 0, singleFileBuffer.Length);
               
@@ -177,7 +177,6 @@
         private static void CreateSingleFile(string[] files, string outFileName)
         {
             byte[] buffer;
-            int numBytesRead = 0;
             byte[] headerBuffer;
             int index = 0;
             string header = null;
@@ -208,8 +207,7 @@
                                                             FileAccess.Read, 
                                                             FileShare.Read);                            
                             buffer = new byte[singleSourceFileStream.Length];
-                            numBytesRead = singleSourceFileStream.Read(buffer, 0, 
-                                                                       buffer.Length);
+                            FillBuffer(singleSourceFileStream, buffer);
                             singleSourceFileStream.Close();
                             singleSourceFileStream = null;
 
@@ -268,7 +266,8 @@
 
         /// <summary>
         /// Returns true once every entry has been read; filenames gets the path of each file
-        /// written, in archive order.
+        /// written, in archive order. An archive that ends inside a header or a body raises
+        /// EndOfStreamException; files written before that point stay in place.
         /// </summary>
         public static bool Decompress(string destProjFolder, string seedFileName, 
                                     out ArrayList filenames)
@@ -379,21 +378,52 @@
         }
 
         /// <summary>
+        /// Fills the whole buffer from the current position, reading again whenever Read returns
+        /// fewer bytes than asked for. Raises EndOfStreamException when the stream ends first.
+        /// </summary>
+        private static void FillBuffer(FileStream fs, byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int numBytesRead = fs.Read(buffer, offset, buffer.Length - offset);
+
+                if (numBytesRead == 0)
+                {
+                    throw new EndOfStreamException("Expected " + buffer.Length.ToString() +
+                                                   " bytes but the data ended after " +
+                                                   offset.ToString() + ".");
+                }
+
+                offset += numBytesRead;
+            }
+        }
+
+        /// <summary>
         /// Reads byte by byte up to and including the next '\n', leaving the stream just after it.
+        /// Raises EndOfStreamException when the stream ends before a '\n' is found.
         /// </summary>
         private static string ReadLine(FileStream fs)
         {
             string s = string.Empty;
 
             byte[] bytes = new byte[4096];
-            byte curBytes = 0;
+            int curBytes = 0;
             byte terminateByte = (byte)('\n');
             int i = 0;  
 
             while (curBytes != terminateByte)
             {
-                curBytes = (byte)fs.ReadByte();
-                bytes[i] = curBytes;
+                // ReadByte returns -1 at the end of the stream, so the value is checked before it
+                // is narrowed to a byte.
+                curBytes = fs.ReadByte();
+                if (curBytes < 0)
+                {
+                    throw new EndOfStreamException("The data ended inside a header line after " +
+                                                   i.ToString() + " bytes.");
+                }
+                bytes[i] = (byte)curBytes;
                 i++;
             }
             
@@ -422,7 +452,9 @@
                 }
 
                 byte[] bytes = new byte[fileLength];
-                 int numbBytesRead = inpFs.Read(bytes, 0, fileLength);
+                // The body is read in full before the output file is opened, so an entry that is
+                // cut short never creates or replaces that file.
+                FillBuffer(inpFs, bytes);
 
                  outFs = new FileStream(outFileName, FileMode.Create, FileAccess.Write, 
                                         FileShare.None);
